The register stand-in used by the entry point tests can only simulate a failing host terminal lookup. The host restaurant lookup always succeeds and returns "Main hall", so nothing checks what happens when the register cannot supply the restaurant during start. That case should be covered the same way as the terminal case: the failure is logged as an error carrying the exception, and Dispose still ends with "Plugin stopped.". The tests should also make sure each failed start reports exactly one error, and that a normal start reports none.

The test class stands in for the register. In its constructor it installs itself as `PluginContext.Log` and `PluginContext.Operations`, and it records every log call as a (level, message, exception) tuple in `lines`. It can imitate one kind of failure. When a test sets `terminalFailure`, `GetHostTerminal` throws that exception. `FailedStartIsLoggedAndDisposeStillStops` uses this to check that start logs ("Error", "No host terminal", terminalFailure) and that the last recorded line is ("Info", "Plugin stopped.", null).

The other host lookup, `GetHostRestaurant`, always returns `this`. It offers "Main hall" and "DEP-01" and has no way to fail. The double implements `IRestaurant` with a name and a department code, so the entry point most likely reads the host restaurant while it starts. A register that cannot hand out the restaurant is as realistic as one that cannot hand out the terminal. Right now no test can even set that up, so that branch of start is never exercised.

The natural fix follows the pattern that is already there. I add a second field, `restaurantFailure`, which is null unless a test sets it. `GetHostRestaurant` then uses the same conditional as the terminal lookup: it returns `this` while the field is null and throws the field otherwise. I considered a single shared failure field, or an enum naming which lookup should fail. A shared field cannot express "terminal fine, restaurant broken". An enum adds a type for two cases that read more plainly as two parallel fields. Keeping the two fields symmetric also keeps the expression-bodied interface members at the bottom uniform.

Here is an example. With `restaurantFailure` set to an `InvalidOperationException("No host restaurant")`, the present double ignores it completely: `GetHostRestaurant` returns the test instance and start sees "Main hall". With the new line, the same call throws that exception. I expect start to log ("Error", "No host restaurant", restaurantFailure), the same way it logs the terminal failure, because the terminal test shows that start catches a lookup failure and passes its message and exception to `ILog.Error`. That reasoning probably carries over to the restaurant lookup, but it rests on start handling both lookups inside the same guarded section. The new test is what pins it down.

The new test, `FailedRestaurantLookupIsLoggedAndDisposeStillStops`, is shaped like the terminal one but is a little stricter. Before `Dispose`, it asserts that exactly one recorded line has level "Error" and that this line equals the expected tuple. Comparing the whole tuple matters, as the field comment on `lines` says: a line with the right message but no exception attached would be a real regression in what the register log shows. After `Dispose` it checks that the last line is ("Info", "Plugin stopped.", null). That line comes last in both the normal and the failed-start paths, so it is the safe thing to pin.

The "exactly one error" check is worth having for the terminal case as well. The existing `Assert.Contains` would still pass if start logged the failure twice, for example once where the lookup throws and again in an outer handler. I keep that `Contains` unchanged and add an `Assert.Single` on error-level lines next to it. This only tightens the test and drops nothing. It runs before `Dispose`, so any lines `Dispose` writes after a half-finished start do not affect it.

The happy path gets the matching check. `StartWarnsAndDisposeStopsInReverseOrder` currently asserts the start warning and the order of the four stop messages. With both lookups succeeding, start should record no error at all. I add an `Assert.DoesNotContain` on error-level lines at the point where `started` is taken. Without it, a start that logged a spurious error and then carried on would still satisfy both existing assertions.

On edge cases: the terminal and restaurant failures are not combined in a test. If both are set, which one gets logged depends on the order in which start calls the two lookups. That is an implementation detail the tests have no reason to fix. Each failure test sets only its own field and leaves the other null. Because xUnit builds a fresh instance per test, both fields start out null in every test, so neither failure leaks into another test. This matters even more now that the class holds two failure switches. The constructor's doc comment should say so, because it currently mentions only the empty list and the reinstalled static context.

The `IikoSink` theory is unaffected. It builds its own Serilog logger and never triggers either host lookup, so the extra field leaves it alone. Its `lines.Single()` assertion keeps working as before.

Two comments have to follow the change. The file header says the class "can make the host terminal lookup throw" and refers to "the logged start failure" in the singular. Both become false once the restaurant lookup can fail too, so I reword them to cover both lookups and both failure tests. The doc comment for the new field mirrors the one on `terminalFailure`, naming `GetHostRestaurant` as the member that throws it.

Nothing outside this test class depends on its members. The fields are private and the interface members are explicit implementations, so adding the field and changing `GetHostRestaurant` cannot break other code. The `IRestaurant` values "Main hall" and "DEP-01" stay as they are for every test that does not set the new field.

@@ -1,9 +1,9 @@
 /*
  * Stands in for the register: the class installs itself as PluginContext's log and operation
  * service, records each log call as a (level, message, exception) tuple, and can make the host
- * terminal lookup throw. The tests construct EntryPoint and check the recorded lines: the start
- * warning, the logged start failure, the messages Dispose writes and how IikoSink maps Serilog
- * levels onto register log calls.
+ * terminal or host restaurant lookup throw. The tests construct EntryPoint and check the recorded
+ * lines: the start warning, the logged start failures, the messages Dispose writes and how IikoSink
+ * maps Serilog levels onto register log calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
         /// Null unless a test sets it; when set, GetHostTerminal throws it.
         /// </summary>
         private Exception terminalFailure;
+        /// <summary>
+        /// Null unless a test sets it; when set, GetHostRestaurant throws it.
+        /// </summary>
+        private Exception restaurantFailure;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty list and
-        /// reinstalls the static context.
+        /// no lookup failures, and reinstalls the static context.
         /// </summary>
         public EntryPointTests()
         {
@@ -48,6 +52,8 @@
         {
             var plugin = new EntryPoint();
             Assert.Contains(("Warn", "Start project:\"iiko-sailplay\", version:\"10.11.5\", env:\"dev\"", null), lines);
+            // Both host lookups succeed, so start must not report any error.
+            Assert.DoesNotContain(lines, line => line.Level == "Error");
             // Marks where start ended so that only lines written by Dispose are compared below.
             var started = lines.Count;
 
@@ -64,6 +70,22 @@
 
             var plugin = new EntryPoint();
             Assert.Contains(("Error", "No host terminal", terminalFailure), lines);
+            // The failure is reported once, not again by an outer handler.
+            Assert.Single(lines, line => line.Level == "Error");
+            plugin.Dispose();
+
+            Assert.Equal(("Info", "Plugin stopped.", null), lines.Last());
+        }
+
+        [Fact]
+        public void FailedRestaurantLookupIsLoggedAndDisposeStillStops()
+        {
+            restaurantFailure = new InvalidOperationException("No host restaurant");
+
+            var plugin = new EntryPoint();
+            // The terminal lookup succeeds, so the restaurant failure is the only error start logs.
+            Assert.Equal(("Error", "No host restaurant", restaurantFailure),
+                Assert.Single(lines, line => line.Level == "Error"));
             plugin.Dispose();
 
             Assert.Equal(("Info", "Plugin stopped.", null), lines.Last());
@@ -97,7 +119,7 @@
         void ILog.Error(string message, Exception exception) => lines.Add(("Error", message, exception));
 
         ITerminal IOperationService.GetHostTerminal() => terminalFailure == null ? this : throw terminalFailure;
-        IRestaurant IOperationService.GetHostRestaurant() => this;
+        IRestaurant IOperationService.GetHostRestaurant() => restaurantFailure == null ? this : throw restaurantFailure;
         Guid ITerminal.Id { get; } = Guid.NewGuid();
         string ITerminal.Name => "Terminal 1";
         string IRestaurant.Name => "Main hall";
